The luchador fighter, the motorcycle and forklift riders and both soldiers always get their clothing color by chance. A scene cannot ask for a squad in matching uniforms or a rider in one particular color.

Let whoever sets up one of these five variants choose the color if they want to. Luchadors and riders take one color for body and legs together. Soldiers take body and legs separately, and either may be left to chance. A chosen color must be used exactly as given. Setups that choose nothing must keep today's colors and odds.

Five setup methods here decide clothing color purely from fightscene.GetRandom, and none takes any input. InitiateLuchadorSuit, InitiateLuchadorOnMotorcycle and InitiateForkLifter reduce a draw into luchadorlegcolors. InitiateMilitary and InitiateMilitaryWithAssaultRifle compare draws with thresholds to choose between sandy brown and olive. The color lives in a local variable inside each method, so nothing outside can influence it. That is the whole cause: the choice is made in a place the caller has no way into.

The need is easy to picture from the soldier code. Body and legs are drawn independently, so several soldiers set up one after another may come out in any of four pairings. That variety suits a crowd, but a scene that wants a uniformed squad cannot get one except by luck. The same holds for a rider who should be recognizable by color. I want to add the choice without taking the variety away from anyone who likes it.

I give the methods optional nullable Color parameters that default to null, where null means "draw as before". Color is a value type, so null is the only honest way to say nothing was chosen. Treating white or a transparent color as a marker would steal a color someone may really want. White is a live case here, because the riders already turn white on some draws.

The program already starts these variants with plain calls such as InitiateLuchadorSuit() and InitiateMilitary(). With default values those calls compile as they stand and take the random path. I prefer one signature with a default over a second overload of each method, because overloads would give five extra bodies or forwarding methods for what is a single optional choice. The one thing still to check is whether anything binds these methods as delegates, which seems unlikely.

The other route is a color stored on the person and read during setup. It fits the way the methods already read fightscene and Type, but it hides which variants honor it, and a stale value could carry into a later setup. It also depends on the value being set before setup runs. A parameter shows exactly which methods accept a color, and its effect ends with the call.

Luchadors and riders get one color, outfitcolor, since the comment in InitiateLuchadorSuit says the same color goes to body and legs so that the outfit matches. Splitting it would invite mismatched halves that those variants never show today. Soldiers get two, uniformbody and uniformlegs, because their halves are already separate decisions with separate odds. Passing only one of the two leaves the other to its usual draw.

The riders have a trap. After choosing a palette color they make a second draw, and anything above 50 overwrites the color with white. If I only replaced the palette step, a requested color would still be lost on those draws. The requested color therefore has to bypass both steps, so I put the palette draw and the white draw together behind one call that runs only when no color is given.

That call is a private helper, GetRandomLuchadorColor, with a canbewhite flag. InitiateLuchadorSuit passes false because it has no white step, and the two riders pass true. The palette loop is currently written out in all three methods, and adding a condition around each copy would make them harder to read. With the helper, each method states its rule in one line, and the warning about an empty array sits beside the loop it concerns.

Soldiers get a similar helper, GetRandomUniformColor, which takes the threshold. The body passes 35 and the legs pass 50, in that order, as now. The comparison stays strictly greater than, so a body draw of exactly 35 remains sandy brown and 36 becomes olive. Likewise, a leg draw of 50 stays sandy brown. Keeping the thresholds at the call sites also leaves the uneven odds visible in the soldier methods themselves.

The number and order of draws matter too, because a shifted sequence would change later random choices. Without a color, the luchador suit still consumes one draw, each rider two, and each soldier two before the draw that feeds randComp. The flag in the luchador helper is tested before GetRandom is called, so the suit does not quietly consume a second number. When a color is given, the matching draws are skipped. That shifts the sequence only for setups that use the new choice, and I accept it, since drawing numbers just to discard them would be odd.

Take a palette of four colors and a rider whose draws are 73 and then 80. Today 73 is reduced to index 1, and then 80 exceeds 50, so the outfit is white. Called without a color, the new code does the same arithmetic and also gives white. Called with Color.Blue, it gives blue and makes neither draw. With draws of 73 and 50 and no color, both versions keep palette entry 1, because 50 is not above the threshold.

For a soldier with draws 36 and 50, the present code gives an olive body and sandy brown legs, and the new code called without colors gives the same. If the caller passes Color.Olive only for the legs, 36 still turns the body olive, and the legs are olive without a draw. If both are passed as Color.SandyBrown, every soldier in the group matches, whatever the random source would have returned.

I keep the local names randomColor3, bodycolor and legcolor, so the code after the choice needs no change. The name randomColor3 becomes slightly loose when a color is supplied, but renaming it would widen the change for no gain in behavior. The comments do need care. The summary of the luchador suit says the color is drawn from luchadorlegcolors, the soldier summary says the parts are either sandy brown or olive, and the header mentions only fixed or randomly drawn colors. Each becomes incomplete, so each is corrected.

A test should pin the default path first: with a scripted sequence of draws, each of the five methods must choose the same colors as today and consume the same count. The boundaries 35 and 36 for the body and 50 and 51 for the legs and the white step belong there. Next come supplied colors, above all a rider given a color while the source would return 80, which must not turn white. Finally, a soldier given only one of the two colors should show that the other half is still drawn with its own threshold.

@@ -1,7 +1,8 @@
 /*
  * Sets up the fighter variants of Person. Each Initiate method builds fightAnimation from a random
  * head, flesh, body and legs that Global.AnimationManager picks for the person's Type, tints them
- * with fixed or randomly drawn colors, and then assigns that variant's combat, health, loot and
+ * with fixed or randomly drawn colors, or with colors the caller passes to the methods that accept
+ * them, and then assigns that variant's combat, health, loot and
  * name fields. Random choices come from fightscene.GetRandom: they are either compared against
  * thresholds or reduced into an array's range by repeated subtraction. Some variants also ask
  * fightscene to spawn a held object or a vehicle at the person's position and switch to matching
@@ -46,23 +47,16 @@
         }
 
         /// <summary>
-        /// Builds a luchador-style fighter whose body and legs share one color drawn from
-        /// luchadorlegcolors, with tan flesh. It then sets attack, defense and health fields.
-        /// </summary>
-        public void InitiateLuchadorSuit()
-        {
-            // Reduces the draw into the palette by subtracting the array length until it fits.
-            // With 4 colors, a draw of 73 loses 4 eighteen times and ends at 1. The array must
-            // hold at least one color, or subtracting zero never ends the loop.
-            int randComp = fightscene.GetRandom();
-            while (randComp >= luchadorlegcolors.Length)
-            {
-                randComp -= luchadorlegcolors.Length;
-            }
-
+        /// Builds a luchador-style fighter whose body and legs share one color, with tan flesh. It
+        /// then sets attack, defense and health fields.
+        /// </summary>
+        /// <param name="outfitcolor">Color for body and legs, or null to draw one from
+        /// luchadorlegcolors.</param>
+        public void InitiateLuchadorSuit(Color? outfitcolor = null)
+        {
             // The same color is passed for both the body pair and the legs, so the outfit matches
-            // top and bottom.
-            Color randomColor3 = luchadorlegcolors[randComp];
+            // top and bottom. This variant never swaps its palette color for white.
+            Color randomColor3 = outfitcolor ?? GetRandomLuchadorColor(false);
             Vector2 randombody = Global.AnimationManager.GetRandomBody(Type);
             Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(Type);
          
@@ -145,23 +139,12 @@
         /// Builds a weak rider with 15 health. It asks fightscene to spawn a motorcycle at the
         /// rider's position and keeps a reference to it in motorcycle.
         /// </summary>
-        public void InitiateLuchadorOnMotorcycle()
-        {
-            // The draw is reduced into luchadorlegcolors the same way as in the luchador suit. The
-            // array must not be empty for the loop to finish.
-            int randComp = fightscene.GetRandom();
-            while (randComp >= luchadorlegcolors.Length)
-            {
-                randComp -= luchadorlegcolors.Length;
-            }
-
-            Color randomColor3 = luchadorlegcolors[randComp];
-            // Draws above 50 replace the palette color with white for both body and legs. This is
-            // a separate draw from the one that chose the palette entry.
-            if (fightscene.GetRandom() > 50)
-            {
-                randomColor3 = Color.White;
-            }
+        /// <param name="outfitcolor">Color for body and legs, or null to draw a palette color or
+        /// white.</param>
+        public void InitiateLuchadorOnMotorcycle(Color? outfitcolor = null)
+        {
+            // A color from the caller skips both the palette draw and the draw for white.
+            Color randomColor3 = outfitcolor ?? GetRandomLuchadorColor(true);
             Vector2 randombody = Global.AnimationManager.GetRandomBody(Type);
             Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(Type);
            
@@ -193,21 +176,12 @@
         /// Matches the motorcycle rider in look, stats and name. The only difference is that the
         /// spawned vehicle uses ProjectileType.forklift.
         /// </summary>
-        public void InitiateForkLifter()
-        {
-            int randComp = fightscene.GetRandom();
-            while (randComp >= luchadorlegcolors.Length)
-            {
-                randComp -= luchadorlegcolors.Length;
-            }
-
-            Color randomColor3 = luchadorlegcolors[randComp];
-            // As in the rider, draws above 50 turn both body and legs white. Otherwise they keep
-            // the palette color.
-            if (fightscene.GetRandom() > 50)
-            {
-                randomColor3 = Color.White;
-            }
+        /// <param name="outfitcolor">Color for body and legs, or null to draw a palette color or
+        /// white.</param>
+        public void InitiateForkLifter(Color? outfitcolor = null)
+        {
+            // Follows the same color rule as the motorcycle rider.
+            Color randomColor3 = outfitcolor ?? GetRandomLuchadorColor(true);
             Vector2 randombody = Global.AnimationManager.GetRandomBody(Type);
             Vector2 randomflesh =Global.AnimationManager.GetRandomFlesh(Type);
             fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White,
@@ -387,23 +361,17 @@
 
         /// <summary>
         /// Builds a soldier whose body and legs are each, independently, either sandy brown or
-        /// olive. It likes guns at 100 and sets a short sense time and two knockdown lines.
-        /// </summary>
-        public void InitiateMilitary()
-        {
-            Color bodycolor = Color.SandyBrown;
+        /// olive, unless the caller passes a color for that part. It likes guns at 100 and sets a
+        /// short sense time and two knockdown lines.
+        /// </summary>
+        /// <param name="uniformbody">Body color, or null to draw sandy brown or olive.</param>
+        /// <param name="uniformlegs">Leg color, or null to draw sandy brown or olive.</param>
+        public void InitiateMilitary(Color? uniformbody = null, Color? uniformlegs = null)
+        {
             // Only draws above 35 switch the body to olive. The legs use a separate threshold of
-            // 50, so the four body and leg pairings are not equally likely.
-            if (fightscene.GetRandom() > 35)
-            {
-                bodycolor = Color.Olive;
-            }
-
-            Color legcolor = Color.SandyBrown;
-            if (fightscene.GetRandom() > 50)
-            {
-                legcolor = Color.Olive;
-            }
+            // 50, so the four body and leg pairings are not equally likely when both are drawn.
+            Color bodycolor = uniformbody ?? GetRandomUniformColor(35);
+            Color legcolor = uniformlegs ?? GetRandomUniformColor(50);
 
             int randComp = fightscene.GetRandom();
             while (randComp >= militaryheadPaths.Length)
@@ -443,19 +411,12 @@
         /// Builds the soldier with the same color rules but 90 health and a kodamagelimit of 35. It
         /// also spawns a held object and switches to the 57 and 58 holding animations.
         /// </summary>
-        public void InitiateMilitaryWithAssaultRifle()
-        {
-            Color bodycolor = Color.SandyBrown;
-            if (fightscene.GetRandom() > 35)
-            {
-                bodycolor = Color.Olive;
-            }
-
-            Color legcolor = Color.SandyBrown;
-            if (fightscene.GetRandom() > 50)
-            {
-                legcolor = Color.Olive;
-            }
+        /// <param name="uniformbody">Body color, or null to draw sandy brown or olive.</param>
+        /// <param name="uniformlegs">Leg color, or null to draw sandy brown or olive.</param>
+        public void InitiateMilitaryWithAssaultRifle(Color? uniformbody = null, Color? uniformlegs = null)
+        {
+            Color bodycolor = uniformbody ?? GetRandomUniformColor(35);
+            Color legcolor = uniformlegs ?? GetRandomUniformColor(50);
 
             int randComp = fightscene.GetRandom();
             while (randComp >= militaryheadPaths.Length)
@@ -1071,5 +1032,43 @@
             walkanimation = 113;
             defaultwalkanimation = 113;
         }
+
+        /// <summary>
+        /// Draws an outfit color from luchadorlegcolors. When canbewhite is true, a second draw
+        /// above 50 replaces the palette color with white.
+        /// </summary>
+        private Color GetRandomLuchadorColor(bool canbewhite)
+        {
+            // Reduces the draw into the palette by subtracting the array length until it fits.
+            // With 4 colors, a draw of 73 loses 4 eighteen times and ends at 1. The array must
+            // hold at least one color, or subtracting zero never ends the loop.
+            int randComp = fightscene.GetRandom();
+            while (randComp >= luchadorlegcolors.Length)
+            {
+                randComp -= luchadorlegcolors.Length;
+            }
+
+            // The flag is tested first, so variants that never turn white use up only one draw.
+            if (canbewhite && fightscene.GetRandom() > 50)
+            {
+                return Color.White;
+            }
+
+            return luchadorlegcolors[randComp];
+        }
+
+        /// <summary>
+        /// Draws one part of a soldier's uniform: olive when the draw is above olivethreshold,
+        /// otherwise sandy brown.
+        /// </summary>
+        private Color GetRandomUniformColor(int olivethreshold)
+        {
+            if (fightscene.GetRandom() > olivethreshold)
+            {
+                return Color.Olive;
+            }
+
+            return Color.SandyBrown;
+        }
     }
 }
